The cooldown model can say whether an invite or life request to a friend is still blocked, but not for how long. A dialog that wants to show a countdown has to work it out from raw end times. The friend gate is worse off: it offers only an end time, with no yes-or-no check.

Callers should be able to ask for the whole seconds left on all three cooldowns, getting 0 when nothing is running, and whether the friend gate is cooling down. Asking about the friend gate repeatedly must not fill the log. Existing answers stay the same.

The model already holds everything a countdown needs. HasInviteCooldown and HasRequestLifeCooldown each look up the stored end time, pass it to TimeStampUtil.GetSecondsTill and compare the result with 0. The number of seconds is therefore computed on every check and then thrown away, leaving only a boolean. That is the gap: the useful value exists for an instant and never reaches the caller, who has to go back to the raw end time and repeat the subtraction.

The friends dialog asks both Has checks with a user id to decide whether a friend can be picked, so those two signatures and their answers have to stay as they are. I want them to sit on top of the new remaining-time methods instead of beside them. If the number and the boolean came from separate calculations, a dialog could show a countdown for a friend it also treats as free, or the reverse. One source for both rules that out.

The invite and life-request cases differ only in which dictionary they read, so one private GetSecondsLeft takes the dictionary and the player id. It uses TryGetValue and returns 0 when there is no entry, which matches the present false for an unknown player. A null id throws from the dictionary lookup today through ContainsKey, and it still does through TryGetValue, so I am not quietly changing that either.

The conversion itself goes into ToSecondsLeft, which clamps at 0 and rounds up. The clamp matters because an expired entry stays stored, and a caller drawing a countdown should not have to deal with negative numbers. Rounding up is about keeping the boolean honest. GetSecondsTill is probably a whole number already, but if it ever carries a fraction, half a second left counts as blocked today, and truncation would turn that into 0 and flip the answer. Math.Ceiling keeps it at 1, and costs only a using for System.

Take an invite with end time 1700000060 while the clock reads 1700000000, assuming GetSecondsTill is end minus now. At present HasInviteCooldown gets 60, compares it with 0 and returns true, and the 60 is lost. Afterwards GetInviteSecondsLeft returns 60 and HasInviteCooldown still returns true. When the clock reads 1700000120, the difference is -60: the check returns false both before and after, and the new method gives 0, not -60.

The friend gate needs slightly more care. GetFriendGateCoolDown returns an end time in unix seconds, or 0 if none is set, and it writes a FRIEND_GATE_COOLDOWN_IN_SEC message every time it is called. Building the remaining time directly on it would be the shortest route, but a countdown is refreshed again and again, and each refresh would produce a log entry. That is a poor side effect for something meant to be polled.

So I separate the lookup from the logging. The part that picks between the in-memory field and the saved preference becomes a private GetFriendGateEndTime, and GetFriendGateCoolDown calls it, logs the same text as now and returns the same value. The new friend gate methods use the quiet lookup. The alternative of dropping the log message altogether would be simpler, but someone may rely on it while debugging, and nothing here requires it to go.

Going through that shared lookup also means the remaining time respects the saved preference. Suppose the field is 0 after a restart, the preference holds 1700003600 and the clock reads 1700000000. GetFriendGateCoolDown returns 1700003600 now and afterwards. GetFriendGateSecondsLeft gives 3600 and HasFriendGateCooldown gives true. Reading only the field would wrongly report 0 here, and the same would happen after Reset, which sets the field to 0 but leaves the preference in place.

The friend gate time is a uint while GetSecondsTill is called with an int, so a cast is needed. The value already travels through Preferences.GetInt, so the int range is an existing limit and not one I introduce. An end time above 2147483647 would wrap to a negative number and read as 0 seconds left; that is far enough away to accept. An end time of 0, meaning never set, lies long in the past and the clamp turns it into 0.

One thing still has to be checked outside this class. The commands that send invites and life requests pass a value named cooldownSeconds to the setters, whose parameter is endTimeStamp. If that is really a duration, the Has checks are already false right after sending, and the new methods would report 0 in the same situation. I expect it is an end time in spite of its name, and in either case the number and the boolean agree, so this work does not depend on the answer.

Tests should pin down an unknown player giving 0 and false, a future end time giving a positive number and true, and a past one giving 0 and false, for invites and life requests separately so that a mixed-up dictionary shows. For the friend gate, I would cover the value set in memory, the value found only in the preference, and neither. It is also worth checking that GetFriendGateSecondsLeft logs nothing while GetFriendGateCoolDown still logs once per call. The class header needs a small correction too, since it says the Has checks do the time comparison themselves.

@@ -1,9 +1,10 @@
 /*
  * Holds per-player invite and life-request cooldown end times in memory, keyed by platform player
  * id, plus one friend-gate cooldown end time that is also written to Preferences so it outlives
- * the session. The Has checks compare stored end times with the current time through
- * TimeStampUtil, and Reset clears only the in-memory state.
+ * the session. The SecondsLeft getters compare stored end times with the current time through
+ * TimeStampUtil, the Has checks build on them, and Reset clears only the in-memory state.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.ggLog;
 using com.elroria.puzzlerone.common.preferences;
@@ -51,6 +52,14 @@
     /// <returns>unix time in seconds</returns>
     public uint GetFriendGateCoolDown()
     {
+        uint result = GetFriendGateEndTime();
+        GGLog.Log("FRIEND_GATE_COOLDOWN_IN_SEC: " + result, LogMessageType.UI);
+        return result;
+    }
+
+    // Does not log, so it is safe to call on every refresh of a countdown.
+    private uint GetFriendGateEndTime()
+    {
         uint result = 0;
 
         // After a restart the field is 0, so the saved preference is used; the same holds after
@@ -64,28 +73,41 @@
             result = (uint)Preferences.GetInt("friendGateCooldown", 0);
         }
 
-        GGLog.Log("FRIEND_GATE_COOLDOWN_IN_SEC: " + result, LogMessageType.UI);
         return result;
+    }
+
+    // Seconds until the player can be invited again, or 0 if no cooldown is running.
+    public int GetInviteSecondsLeft(string platformPlayerId)
+    {
+        return GetSecondsLeft(_inviteCooldowns, platformPlayerId);
     }
 
     public bool HasInviteCooldown(string platformPlayerId)
     {
-        if (_inviteCooldowns.ContainsKey(platformPlayerId))
-        {
-            // True only while GetSecondsTill reports time left; an expired entry stays stored but
-            // counts as no cooldown.
-            return (TimeStampUtil.GetSecondsTill(_inviteCooldowns[platformPlayerId]) > 0);
-        }
-        return false;
+        // An expired entry stays stored but counts as no cooldown.
+        return GetInviteSecondsLeft(platformPlayerId) > 0;
+    }
+
+    // Seconds until the player can be asked for a life again, or 0 if no cooldown is running.
+    public int GetRequestLifeSecondsLeft(string platformPlayerId)
+    {
+        return GetSecondsLeft(_requestLifeCooldowns, platformPlayerId);
     }
 
     public bool HasRequestLifeCooldown(string platformPlayerId)
     {
-        if (_requestLifeCooldowns.ContainsKey(platformPlayerId))
-        {
-            return (TimeStampUtil.GetSecondsTill(_requestLifeCooldowns[platformPlayerId]) > 0);
-        }
-        return false;
+        return GetRequestLifeSecondsLeft(platformPlayerId) > 0;
+    }
+
+    // Seconds until the friend gate cooldown ends, or 0 if it is not set or already over.
+    public int GetFriendGateSecondsLeft()
+    {
+        return ToSecondsLeft((int)GetFriendGateEndTime());
+    }
+
+    public bool HasFriendGateCooldown()
+    {
+        return GetFriendGateSecondsLeft() > 0;
     }
 
     public void Reset()
@@ -97,6 +119,23 @@
         _friendGateCooldown = 0;
     }
 
+    private static int GetSecondsLeft(Dictionary<string, int> cooldowns, string platformPlayerId)
+    {
+        int endTimeStamp;
+        if (cooldowns.TryGetValue(platformPlayerId, out endTimeStamp))
+        {
+            return ToSecondsLeft(endTimeStamp);
+        }
+        return 0;
+    }
+
+    private static int ToSecondsLeft(int endTimeStamp)
+    {
+        // Rounded up, so a cooldown that is still running never reads as 0; an expired one is
+        // clamped to 0.
+        return Math.Max(0, (int)Math.Ceiling((double)TimeStampUtil.GetSecondsTill(endTimeStamp)));
+    }
+
     public void DebugCoolDownData()
     {
         foreach (var cooldeown in _inviteCooldowns)
